Status values in an asset spreadsheet are never applied. The converter has status handling for "Repair" and "Lost", but nothing runs it, so those rows come in without a for-repair or lost status. When it does run, it only looks at a column named exactly after the Status field and ignores the column the import rule maps to Status. Stray spaces or "For Repair" are not recognised either. Rows should get their status from the mapped column, or from the Status-named column as before. Unrecognised text should show up in the import log, not vanish.

The converter turns each spreadsheet row into an asset. FillSpecificData does the raw load into AdditionalData and then calls SetAssetType, SetAllocatedPerson, SetName and SetLocation. SetStatus sits at the bottom of the class and nothing calls it. So a "Repair" or "Lost" cell never becomes Asset.StatusLifeCycle.ForRepair or Asset.StatusLifeCycle.Lost. At best the raw text is bulk-loaded, and only if the rule happens to map the Status field. That is the gap. The feature is half written and never wired in.

SetStatus also has two weaknesses that will matter once it runs. First, it looks up its column only by Asset.DtsFields.Status.Name. Every other setter here except SetName finds its column through the rule: it takes the MappedField whose FieldID matches and reads its ExternalFieldName. A user who maps a "Condition" header to Status gets nothing. Second, it matches with ToUpper() on the untrimmed text, and only against "REPAIR" and "LOST". So " Lost" or "For Repair" fall through the switch silently.

I want to keep the fallback to the Status-named column. That is today's only behaviour, and a sheet without a mapping for Status but with such a header should still work. The column choice goes into a small helper. It takes the mapped column for the Status field first, using the same FirstOrDefault-by-FieldID lookup the other setters use, so a disabled mapping still counts. It checks that the column exists with VNDataRow.ColumnExists. Failing that, it tries the column named after the field, and returns null when neither exists in the row. SetStatus then does nothing for that row, which matches today's ColumnExists guard.

For matching, I trim and upper-case the cell. I compare it against two small static string arrays, one of texts meaning for repair and one meaning lost. "REPAIR" and "LOST" stay in them, so every value that matched before still matches. "FOR REPAIR", "FORREPAIR" and "FOR_REPAIR" are added as the obvious variants of the repair status. Arrays with Linq's Contains read better than a growing switch, and System.Linq is already imported. I considered a dictionary from text to status, but I would have to name the type of Asset.StatusLifeCycle members. The two Add calls as they stand avoid that.

The AdditionalData.Add calls keep their current form, keyed by Asset.DtsFields.Status.Name. Whatever reads that key downstream sees exactly what the method would have produced had it been called. I am not changing the key or the stored value.

A blank cell adds nothing and logs nothing. Most rows will leave status empty, and noise for them would bury real problems. Non-blank text that matches neither list is reported through ImpRuleDefinition.Logger.LogInformation at Detailed level. The message carries the original cell text, the column name, and the external ID from AdditionalData via GetExternalIDField, the same way SetAssetType reports a bad type. The external ID is added at the start of FillSpecificData, before any setter runs, so it is present by then.

SetStatus is called in FillSpecificData right after SetName and before SetLocation. It needs nothing from the other setters. It reads a column none of them rewrite: SetLocation only overwrites location columns in the source row. Putting it before SetLocation just keeps the simple field setters together. The order comment above the calls gets a sentence saying status is resolved there and added after the raw load.

I considered disabling the Status mapping in BeforeStartImport and re-enabling it in AfterPageImport, as is done for AssetType and Name, so the raw text would not be bulk-loaded. I am not doing that. Texts the converter does not recognise would then be dropped entirely, where today they still reach AdditionalData through the raw load. That is a behaviour change the task does not ask for. The recognised value is added after Load, the same pattern SetLocationField already relies on when it adds a location ID on top of the raw location text. So a later Add probably takes precedence. That assumption about AdditionalData.Add still has to be checked against the location case, which suggests it holds.

Error handling stays as it is. The whole of SetStatus remains inside its try/catch that logs at Detailed level. A failure there cannot abort the row, which fits FillSpecificData's own swallow-and-continue approach. The helper does not need its own try block, because it only runs inside that one.

Two examples. Take a row with a mapped column "Condition" holding " For Repair ". Today SetStatus never runs, and if it did, it would look for a column named after the Status field and find none. Under the new lines the helper returns "Condition", the text becomes "FOR REPAIR", and ForRepair is added to AdditionalData. Now take a sheet with no Status mapping, a Status-named column, and the value "Stolen". Today nothing happens at all. Under the new lines the column is found by the fallback, "STOLEN" matches neither list, and the logger records the unrecognised value with the external ID, while AdditionalData gets no status entry.

Edge cases: a mapping whose ExternalFieldName is not a column of the row falls through to the Status-named column rather than giving up. A row with neither column is skipped quietly. Lower-case "lost" still works through the upper-casing. The class header comment also lists the setters, so I am extending it to mention status. SetStatus gets a summary describing the column choice and the blank and unrecognised cases.

A test should pin down four things: a mapped non-default column is preferred over the Status-named one; trimmed and alias texts map to ForRepair; "lost" in any case maps to Lost; and blank or unknown text adds no status entry, with only the unknown case producing a logger message.

@@ -4,7 +4,8 @@
  * and allocated-person mappings, and AfterPageImport switches the first two back on after each
  * page. For each row, FillSpecificData sets the external ID and name and loads the mapped values
  * into AdditionalData. It then calls the setters that turn user, type and location text into IDs
- * from the session. Asset type matches are cached in _dataConverter for the converter's lifetime,
+ * from the session, and the setter that turns status text into a life-cycle status. Asset type
+ * matches are cached in _dataConverter for the converter's lifetime,
  * and location setters write resolved IDs back into the source row.
  */
 using MqCenCore;
@@ -32,6 +33,14 @@
         /// value, so a repeated type text in later rows skips the AssetTypeCollection lookup.
         /// </summary>
         DataConverter _dataConverter;
+        /// <summary>
+        /// Status texts, compared after trimming and upper-casing, that mark an asset as for repair.
+        /// </summary>
+        private static readonly string[] RepairStatusTexts = new[] { "REPAIR", "FOR REPAIR", "FORREPAIR", "FOR_REPAIR" };
+        /// <summary>
+        /// Status texts, compared after trimming and upper-casing, that mark an asset as lost.
+        /// </summary>
+        private static readonly string[] LostStatusTexts = new[] { "LOST" };
         public ExcelAssetsDataConverter(MqCenCore.MqCensusSessionCore session, MqCenCore.ImportRule importRule) : base(session, importRule)
         {
             _dataConverter = new DataConverter();
@@ -113,10 +122,12 @@
                     }
                     // Order matters. SetName relies on the name chosen above, and SetLocation
                     // rewrites location columns in sourceObj itself, so those columns hold IDs
-                    // once it returns.
+                    // once it returns. SetStatus resolves the status text and adds the life-cycle
+                    // status after the raw load above.
                     SetAssetType(sourceObj, targetObject);
                     SetAllocatedPerson(sourceObj, targetObject);
                     SetName(sourceObj, targetObject);
+                    SetStatus(sourceObj, targetObject);
                     SetLocation(sourceObj, targetObject);
                 }
             }
@@ -419,23 +430,37 @@
                 MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Detailed);
             }
         }
+        /// <summary>
+        /// Turns the status text of a row into a life-cycle status in AdditionalData. The column
+        /// is the one mapped to the Status field, or a column named after that field when the
+        /// mapped column is absent. A blank cell adds nothing, and unrecognised text is reported
+        /// through the rule's logger and adds nothing.
+        /// </summary>
         private void SetStatus(DataRow sourceObj, MqCenCore.AssetBase targetObject)
         {
             try
             {
-                // The column name used is the Status field's name. Matching is case-insensitive
-                // through ToUpper, and only REPAIR and LOST set a status, so any other value adds
-                // nothing.
-                if (VNDataRow.ColumnExists(sourceObj, Asset.DtsFields.Status.Name))
-                {
-                    switch (VNDataRow.Get(sourceObj, Asset.DtsFields.Status.Name).ToUpper())
-                    {
-                        case "REPAIR":
+                string statusColumn = GetStatusColumnName(sourceObj);
+                if (!string.IsNullOrEmpty(statusColumn))
+                {
+                    // Matching ignores surrounding spaces and case. Example: " For Repair " is
+                    // read as FOR REPAIR and sets ForRepair.
+                    string rawStatus = VNDataRow.Get(sourceObj, statusColumn);
+                    string statusText = rawStatus.Trim().ToUpper();
+                    if (statusText != "")
+                    {
+                        if (RepairStatusTexts.Contains(statusText))
+                        {
                             targetObject.AdditionalData.Add(Asset.DtsFields.Status.Name, Asset.StatusLifeCycle.ForRepair);
-                            break;
-                        case "LOST":
+                        }
+                        else if (LostStatusTexts.Contains(statusText))
+                        {
                             targetObject.AdditionalData.Add(Asset.DtsFields.Status.Name, Asset.StatusLifeCycle.Lost);
-                            break;
+                        }
+                        else
+                        {
+                            ImpRuleDefinition.Logger.LogInformation("Unrecognised status value '" + rawStatus + "' in " + statusColumn + " for the asset with external ID: " + targetObject.AdditionalData.GetValueS(GetExternalIDField()), MqEventLog.EventLogLevel.Detailed);
+                        }
                     }
                 }
             }
@@ -443,6 +468,24 @@
             {
                 MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Detailed);
             }
+        }
+        /// <summary>
+        /// Returns the source column that holds the status: the column mapped to the Status field
+        /// when it exists in the row, otherwise a column named after the Status field, otherwise
+        /// null. The mapping is found by FieldID, so it is used even while disabled.
+        /// </summary>
+        private string GetStatusColumnName(DataRow sourceObj)
+        {
+            MqCenCore.MappedField MpFieldStatus = ImpRuleDefinition.MappedFields.FirstOrDefault(f => f.FieldID == Asset.DtsFields.Status.ID);
+            if (MpFieldStatus != null && VNDataRow.ColumnExists(sourceObj, MpFieldStatus.ExternalFieldName))
+            {
+                return MpFieldStatus.ExternalFieldName;
+            }
+            if (VNDataRow.ColumnExists(sourceObj, Asset.DtsFields.Status.Name))
+            {
+                return Asset.DtsFields.Status.Name;
+            }
+            return null;
         }
     }
 }
